A name lookup can hang for as long as a drive takes to answer. ShowDeployment and ReduceComponent ask every drive whether it is ready while holding the lock that BuildBuilder also needs, so one unresponsive network drive blocks callers who only want a short display name. Lookups should keep answering during a scan or recheck. Once a scan has listed the drives, their names should be available even if one of them has not answered yet. Names, numbering, availability results and trace messages must stay as they are, and scans, rechecks and CopyTemplate may still wait for each other.

The table has one lock, drivesLock, and today it does two unrelated jobs. It protects the dictionary, which takes microseconds, and it is also held while the drives themselves are queried, which can take much longer. ShowDeployment takes it around the whole loop over driveList, and ReduceComponent takes it around the recheck of every entry. BuildBuilder needs the same lock just to read a name.

The slow part is easy to locate. UpdateDrive calls IsDriveAvailable(drive) in both the known and the new branch, and its first trace event reads drive.IsReady when information tracing is on. IsReady has to reach the volume, so for a mapped network drive whose server is gone it can block until the operating system gives up. All of that happens inside the lock in ShowDeployment, and so do the trace writes.

Take a machine where E: and F: are removable drives and N: is a network drive that does not respond. Under the present lines a scan records E: as USB1 and F: as USB2, then stops at N: inside IsDriveAvailable with drivesLock held. A call to BuildBuilder with F:\data has its answer sitting in the table, but it cannot read it until N: times out. Under the new lines the same call returns USB2 at once, because the scan does not hold drivesLock while it waits for N:.

Simply moving the query out of the lock, one drive at a time, would fix the blocking but introduce a worse result on a first scan. If the slow drive came before F: in the GetDrives order, F: would not be in the table yet, and the lookup would return the default name where today it would wait and get USB2. So I split a scan into two steps: every drive first gets its entry and name in one short hold of drivesLock, and only then is any drive queried. A lookup that arrives before that first step still gets the default name for an unknown drive, as it already can between CopyTemplate and the lock today.

Naming does not need the slow query. GetDriveUserName works from the drive's name, its type and the count of entries already recorded, and DriveType is normally answered from what Windows knows about the letter, without waiting for the volume. The DriveStatusInfo constructor probably records the type in the same way, though I should check that it does nothing heavier. In the example above N: therefore becomes NET1 as soon as it is recorded, before it has answered anything.

Numbering must not move. The comment in GetDriveUserName says the number follows the GetDrives order and the entries already recorded, so with two removable entries the next one is USB3. RecordDrive runs over driveList in that same order and puts each entry in the dictionary before the next drive is named, so the counts come out as they do now. A drive that cannot be named is still never stored, so it does not shift anyone else's number.

With the query outside drivesLock, something else has to stop two scans, or a scan and a recheck, from interleaving. I add scanLock for that. ShowDeployment, ReduceComponent and CopyTemplate all take it, so they wait for each other just as they do on drivesLock today. The rule I want is that every change to the table holds both locks, which means holding either one is enough to read it. ReduceComponent can then enumerate the entries under scanLock alone, because no other thread can add one while it runs.

CopyTemplate needs scanLock as well, even though it never touches a drive. With only drivesLock, another thread could clear the flags in the middle of a scan: drives already checked would be reset to unavailable and the remaining ones would then be set as usual, a mixture that cannot arise now. ShowDeployment calls CopyTemplate while it already holds scanLock, which is safe because a C# lock can be re-entered by the thread that owns it.

Two locks bring the risk of a deadlock, so the order is fixed: scanLock first, then drivesLock. BuildBuilder takes only drivesLock and calls nothing that needs scanLock, and RefreshAvailability takes drivesLock only after the drive has answered. I state the order on the field, because a later method that reversed it would be hard to diagnose.

I considered replacing the dictionary with a ConcurrentDictionary and leaving lookups without a lock. That would unblock BuildBuilder too, but scans, rechecks and clears would still need a lock to keep them apart, and counting entries while adding them would still rely on it. A second object next to the existing one keeps the locking style of this class. Querying the drives in parallel is a separate matter: it would shorten a scan, but a lookup would still wait if the lock were held throughout.

The trace output deserves care because it is probably what someone reads when a drive goes missing. Today each drive produces its "called" event followed by "updated", "added" or "threw". Naming now happens before any of these events, so an exception from it cannot simply be logged on the spot without changing that order and writing a trace inside the short lock. RecordDrive therefore keeps the exception in the DriveScan, and UpdateDrive writes the same "UpdateDrive threw" error after the "called" event. A fixed drive scanned before ReduceToolbox is the case the existing comment names, and its events stay the same and in the same order.

Availability gets a defined value between the two steps. CopyTemplate has already cleared every known entry, and a new entry is set to unavailable when it is recorded, so nothing looks usable before it has been checked. RefreshAvailability then asks the drive and stores the result. Code that holds on to a DriveStatusInfo can see the flag go false during a scan, but it already can, since the flags are cleared at the start. If GetDrives throws, the entries remain cleared and the exception reaches the caller, also as before.

ReduceComponent needs little beyond a different lock. It still rechecks every entry, including those absent from the last scan, and then filters in the same order. A caller of it can still wait on a slow drive, which is unavoidable while the method promises a fresh answer. If N: is unreachable, ReduceComponent takes its time and leaves N: out, while a lookup of N: made in the meantime returns NET1.

A test should pin down the lookup while a drive is stuck, but DriveInfo offers no simple way to make one block, so it would need a slow network mapping or a trace listener that blocks on the "called" event. The listener is practical: hold it on the first drive, call BuildBuilder from a second thread for the last drive in the list, and check that the right name comes back before the listener is released. Further checks should cover that a second scan keeps every name, that a new removable drive gets the next number, that a drive which cannot be named is logged and left out, and that ReduceComponent called during a scan returns only after the scan is done.

@@ -3,8 +3,9 @@
  * drive name, with a short display name and an availability flag for each. ReduceToolbox must run
  * first, because naming and availability checks rely on the system drive (C:\) and media drive it
  * picks. ShowDeployment marks every entry unavailable and rescans, BuildBuilder looks up a name,
- * and ReduceComponent rechecks and returns the available entries. Every access to the table holds
- * drivesLock.
+ * and ReduceComponent rechecks and returns the available entries. Every change to the table holds
+ * both scanLock and drivesLock, so either one is enough for reading it. Drives are queried under
+ * scanLock alone, so a drive that is slow to answer never holds up a name lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,29 @@
     private readonly Dictionary<string, DriveStatusInfo> drives = new Dictionary<string, DriveStatusInfo>();
     private DriveInfo systemDrive;
     private DriveInfo mediaDrive;
+
+    /// <summary>
+    /// Held only for short work on the table. Nothing that waits for a drive or writes a trace event
+    /// may run under it.
+    /// </summary>
     private readonly object drivesLock = new object();
+
+    /// <summary>
+    /// Keeps scans, rechecks and clears apart, and stays held while drives are queried. When both
+    /// locks are needed, this one is taken first.
+    /// </summary>
+    private readonly object scanLock = new object();
+
+    /// <summary>
+    /// Carries one drive of a scan from RecordDrive to UpdateDrive. Status is null when RecordError
+    /// is set.
+    /// </summary>
+    private sealed class DriveScan {
+      public DriveInfo Drive { get; set; }
+      public DriveStatusInfo Status { get; set; }
+      public bool IsNew { get; set; }
+      public Exception RecordError { get; set; }
+    }
 
     /// <summary>
     /// Throws NullReferenceException until ReduceToolbox has set systemDrive, and CheckAddin does
@@ -80,27 +103,39 @@
     }
 
     public void CopyTemplate() {
-      lock (drivesLock) {
-        foreach (var drive in drives) {
-          drive.Value.IsAvailable = false;
+      // Without scanLock a clear could land in the middle of a scan and undo only part of it.
+      lock (scanLock) {
+        lock (drivesLock) {
+          foreach (var drive in drives) {
+            drive.Value.IsAvailable = false;
+          }
         }
       }
     }
 
     public void ShowDeployment() {
-      // Clearing first means drives absent from this scan stay unavailable.
-      CopyTemplate();
-      var driveList = DriveInfo.GetDrives();
-      lock (drivesLock) {
-        foreach (var drive in driveList) {
-          UpdateDrive(drive);
+      lock (scanLock) {
+        // Clearing first means drives absent from this scan stay unavailable.
+        CopyTemplate();
+        var driveList = DriveInfo.GetDrives();
+        var driveScans = new List<DriveScan>();
+        // Every drive gets its entry and name before any drive is queried, so lookups find all the
+        // names even while the scan is waiting for a slow drive.
+        lock (drivesLock) {
+          foreach (var drive in driveList) {
+            driveScans.Add(RecordDrive(drive));
+          }
+        }
+        foreach (var driveScan in driveScans) {
+          UpdateDrive(driveScan);
         }
       }
     }
 
     /// <summary>
     /// Unknown drives get DSK; drivePath needs at least two characters, or Substring throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. Takes drivesLock alone, so it does not wait for a scan or a
+    /// recheck that is querying a drive.
     /// </summary>
     public string BuildBuilder(string drivePath) {
       DriveStatusInfo driveStatus;
@@ -113,41 +148,69 @@
     }
 
     public List<DriveStatusInfo> ReduceComponent() {
-      lock (drivesLock) {
+      lock (scanLock) {
         // Availability is recomputed for every entry, including ones missing from the last scan,
-        // before filtering.
+        // before filtering. No entry can be added meanwhile, because that needs scanLock too.
         drives.Values.ForEach(RefreshAvailability);
         return drives.Values.Where(driveStatus => driveStatus.IsAvailable).ToList();
       }
     }
 
     /// <summary>
-    /// Runs with drivesLock held by ShowDeployment. A known key keeps its original UserName and
-    /// only gets the new DriveInfo and availability. Any exception, such as naming a fixed drive
-    /// before ReduceToolbox, is logged and the drive is left out.
-    /// </summary>
-    private void UpdateDrive(DriveInfo drive) {
+    /// Runs with both locks held by ShowDeployment. A known key keeps its original UserName and
+    /// only gets the new DriveInfo; UpdateDrive sets the availability afterwards. Any exception,
+    /// such as naming a fixed drive before ReduceToolbox, is kept for UpdateDrive to log and the
+    /// drive is left out.
+    /// </summary>
+    private DriveScan RecordDrive(DriveInfo drive) {
+      var driveScan = new DriveScan { Drive = drive };
+      try {
+        var driveKey = GetDriveKey(drive.Name);
+        DriveStatusInfo status;
+        if (drives.TryGetValue(driveKey, out status)) {
+          status.SystemDriveInfo = drive;
+        }
+        else {
+          status = new DriveStatusInfo(drive);
+          status.UserName = GetDriveUserName(drive);
+          // Unavailable until UpdateDrive has queried the drive.
+          status.IsAvailable = false;
+          drives[driveKey] = status;
+          driveScan.IsNew = true;
+        }
+        driveScan.Status = status;
+      }
+      catch (Exception exception) {
+        driveScan.RecordError = exception;
+      }
+      return driveScan;
+    }
+
+    /// <summary>
+    /// Runs with scanLock held by ShowDeployment, but without drivesLock, because both querying the
+    /// drive and tracing can take a while.
+    /// </summary>
+    private void UpdateDrive(DriveScan driveScan) {
+      var drive = driveScan.Drive;
       try {
         if (severity.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
           severity.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
             @"UpdateDrive called with type={0} name={1} isready={2}",
             new object[] { drive.DriveType, drive.Name, drive.IsReady });
         }
-        var driveKey = GetDriveKey(drive.Name);
-        if (drives.ContainsKey(driveKey)) {
-          drives[driveKey].SystemDriveInfo = drive;
-          drives[driveKey].IsAvailable = IsDriveAvailable(drive);
+        if (driveScan.RecordError != null) {
+          severity.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, @"UpdateDrive threw {0}",
+            new object[] { driveScan.RecordError });
+          return;
+        }
+        var status = driveScan.Status;
+        RefreshAvailability(status);
+        if (!driveScan.IsNew) {
           severity.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
             @"UpdateDrive updated {0} {1} {2}",
-            new object[] { drives[driveKey].SystemDriveInfo.Name
-          , drives[driveKey].UserName
-          , drives[driveKey].IsAvailable });
+            new object[] { status.SystemDriveInfo.Name, status.UserName, status.IsAvailable });
         }
         else {
-          var status = new DriveStatusInfo(drive);
-          status.UserName = GetDriveUserName(drive);
-          status.IsAvailable = IsDriveAvailable(drive);
-          drives[driveKey] = status;
           severity.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
             @"UpdateDrive added {0} {1}",
             new object[] { status.SystemDriveInfo.Name, status.UserName });
@@ -174,6 +237,9 @@
       }
     }
 
+    /// <summary>
+    /// Runs with drivesLock held, so it uses only the name and type of the drive and never IsReady.
+    /// </summary>
     private string GetDriveUserName(DriveInfo drive) {
       // The number is one more than the count of entries already recorded with the same
       // AddedDriveType, so the GetDrives order decides it: with two removable entries recorded,
@@ -204,6 +270,10 @@
       return driveCount;
     }
 
+    /// <summary>
+    /// IsReady and the root attributes can block until the drive answers, so this must not be called
+    /// with drivesLock held.
+    /// </summary>
     private bool IsDriveAvailable(DriveInfo drive) {
       try {
         var removableDrive = drive.DriveType == DriveType.Removable;
@@ -236,7 +306,11 @@
     }
 
     private void RefreshAvailability(DriveStatusInfo driveStatus) {
-      driveStatus.IsAvailable = IsDriveAvailable(driveStatus.SystemDriveInfo);
+      // The caller holds scanLock; drivesLock is taken only once the drive has answered.
+      var isAvailable = IsDriveAvailable(driveStatus.SystemDriveInfo);
+      lock (drivesLock) {
+        driveStatus.IsAvailable = isAvailable;
+      }
     }
 
   }
